Phone number cleaning gives up on any input with more than six non-digit, non-'+' characters and returns it untouched. That limit is fixed and cannot be changed, so it is awkward for inputs that carry labels or extra text. Make the limit adjustable per country, allow the check to be turned off entirely, and make copies of a country keep the limit that was set.

CleanPhoneNumber strips everything except digits and '+' into ph. It then compares PhoneNumToClean.Length against ph.Length + _phoneNumberCrapLimit, and if more characters were removed than that limit, it returns the raw input as it is. The limit sits in a private field that defaults to six. No constructor or property touches it, so every CountryDetails uses six. Clone builds a fresh instance and copies the five country fields but not this one, and its own summary admits that. Even if something could change the limit, a cloned account country would quietly fall back to six.

The smallest way to make the limit adjustable is a public read/write property over the existing field, placed with the other properties. I also want a simple way to disable the heuristic. A negative value is the natural off switch: a negative limit has no sensible meaning as a character count, and under the current comparison it would make every input count as noise. So the check in CleanPhoneNumber gains a guard of _phoneNumberCrapLimit >= 0. I considered adding another constructor parameter, but the constructors are already a ladder of overloads for the regex patterns, and a setter leaves every existing construction path alone. The class is [Serializable], and because the field already exists, the serialized shape does not change.

Clone has to copy the field, and its summary must stop saying the limit is reset to six. The comment above the check in CleanPhoneNumber also hard-codes "six", so it should describe the limit and the negative case instead. The default of six stays, so callers that never set the property see exactly what they see today. This includes the messaging code that cleans and then validates numbers against the account's country. One caller-visible change is that a clone now carries a non-default limit instead of dropping it. The account code clones its country, so that matters.

For an example with the default limit, take "Call me on 0412 345 678 please". It is 30 characters long and strips to "0412345678", which is 10. That removes 20 characters, more than six, so the input comes back unchanged with the new code as with the old. With the limit set to -1, the check is skipped. With prefix 61, "0412345678" does not match "^\+61" followed by the pattern, it has no country code, and it starts with 0, so the result is "+61412345678". A limit of 0 is still a real limit: "0412 345 678" loses two spaces, 2 > 0, so it is returned as typed.

Tests should pin down the default behaviour, the cases with the limit raised and set to zero, the negative limit cleaning a noisy string as shown above, and Clone preserving a changed limit.

@@ -72,8 +72,7 @@
         #endregion
 
         /// <summary>
-        /// The clone copies the five country fields but not the noise limit, which keeps its
-        /// default of six.
+        /// The clone copies the five country fields and the noise limit.
         /// </summary>
         public CountryDetails Clone()
         {
@@ -84,11 +83,23 @@
             _clone._validationCode = _validationCode;
             _clone._voiceValidationCode = _voiceValidationCode;
             _clone._serviceNoValidationCode = _serviceNoValidationCode;
+            _clone._phoneNumberCrapLimit = _phoneNumberCrapLimit;
 
             return _clone;
         }
 
         #region Properties
+        /// <summary>
+        /// How many characters other than digits and '+' CleanPhoneNumber tolerates before it
+        /// treats the input as not a phone number and returns it unchanged. The default is six.
+        /// A negative value turns the check off, so every input is cleaned.
+        /// </summary>
+        public int PhoneNumberNoiseLimit
+        {
+            get { return _phoneNumberCrapLimit; }
+            set { _phoneNumberCrapLimit = value; }
+        }
+
         public string Country
         {
             get { return _country; }
@@ -132,10 +143,10 @@
                 return "";
             // remove all chars other than digits and '+'
             string ph = Regex.Replace(PhoneNumToClean, @"[^+\d]", "");
-            // If stripping removed more than six characters beyond the digits and '+', the input
-            // is treated as not a phone number and returned unchanged, uncleaned and without a
-            // prefix.
-            if (PhoneNumToClean.Length > ph.Length + _phoneNumberCrapLimit)
+            // If stripping removed more characters than the noise limit (six by default), the
+            // input is treated as not a phone number and returned unchanged, uncleaned and without
+            // a prefix. A negative limit turns this check off.
+            if (_phoneNumberCrapLimit >= 0 && PhoneNumToClean.Length > ph.Length + _phoneNumberCrapLimit)
                 return PhoneNumToClean;
             if (PhoneNumberIsValid(ph) != PhoneNumberValidity.Invalid)
                 return ph;
